Requisition copies on public disclosure dossiers can only be saved one at a time. Saving a row that already has a key costs a read to see whether it is stored, the write, and another read for the result, so the reads grow with the number of rows when many copies change together. We want to hand over a whole list in one call, with the same create-or-update rule per row, results in the order of the input, and a number of lookups that does not grow with the list. Saving a single requisition must behave as it does today.

Save takes one PublicDisclosureRequisition and decides between Create and Update. An Id of zero goes straight to Create. Any other Id is first looked up with Handler.Get<long>, and a missing row also leads to Create, while a found row leads to Update. Whatever happened, the method ends with Handler.Get(id), so the caller receives a freshly read row. That is sound for one requisition, but it is the only way to save, and both reads belong to the single row.

The service saves requisitions when it includes or excludes, edits, duplicates and merges dossiers, probably in loops over several copies. For such a loop the cost is easy to count from Save itself. Take three requisitions with Ids 0, 12 and 99, where 12 is stored and 99 is not. The first needs one read, after its Create. The other two need two reads each, one before the write and one after. That makes five read calls around three writes.

I add SaveAll, which asks once which of the incoming keys are stored, writes each row, and then fetches all results together. For the same three rows the first lookup gets keys 12 and 99 and finds only 12. The row with Id 0 is created, 12 is updated and 99 is created. If the new keys are 501 and 502, the second lookup gets 501, 12 and 502, and the list comes back in that order. That is two read calls instead of five, and it stays at two for a longer list. A list where every Id is zero needs only the one at the end.

The create-or-update step should exist once, so I move it into a private Store method that is told whether the row is stored. Save works out that answer with its own keyed lookup, skipped for zero as now, and SaveAll answers from its set of stored keys. I could let Save call SaveAll with a one-element list, but then single saves would switch to a different lookup for no gain. Keeping Get<long> and Get there means existing callers go through the same reads and writes as before.

Repeats in the list need care. The same new object can appear twice, and if Create fills in its Id, a second call to Save would find the row and update it. SaveAll therefore adds each saved key to the stored set as it goes, so the second occurrence also becomes an update. One difference remains: when a row occurs twice, both positions in the result show its final state, because the read back happens after all writes. A loop over Save would return the state after each write.

The lookup helper drops zeros and duplicates, and returns an empty list without touching the handler when no keys are left. An empty input therefore gives an empty result, and I do not have to rely on how ReadFromIds treats an empty list. The helper passes "Id" as the column name. The entity's key property is Id and the foreign columns end in _Id, so this is probably right, but the mapping still has to be checked, as does whether ReadFromIds splits very long key lists into several queries.

SaveAll opens no transaction. If a write fails partway, the rows before it have already been passed to the handler, just as in a loop over Save, and any wider guarantee has to come from the caller. Because the stored keys are read up front, a row deleted by someone else during the run is still treated as stored. If a saved row has disappeared before the final read, the dictionary lookup throws, which I prefer to a shorter list that no longer lines up with the input.

A test should pin the mixed case above: one update, two creates, and results in input order. It should also cover an empty list, the same object passed twice, and two entries with the same stored key. For Save, three cases are enough: Id zero, a stored Id, and an Id with no row, each returning the row read back by its final key.

@@ -1,9 +1,11 @@
 /*
  * Stores and looks up requisition copies belonging to public disclosure dossiers. Each instance
  * resolves the current user context when it is built and maps PublicDisclosureRequisition through
- * one GenericHandler. Save creates or updates a row and returns it read back by key.
+ * one GenericHandler. Save creates or updates a row and returns it read back by key. SaveAll does
+ * the same for a list of rows, with shared lookups instead of lookups per row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.CurrentUser;
@@ -30,20 +32,36 @@
         public PublicDisclosureRequisition Save(PublicDisclosureRequisition publicDisclosureRequisition)
         {
             long id = publicDisclosureRequisition.Id;
-            if (id == 0)
-                id = (long)Handler.Create(publicDisclosureRequisition);
+            bool isStored = id != 0 && Handler.Get<long>(id, true) != null;
+            return Handler.Get(Store(publicDisclosureRequisition, isStored));
+        }
 
-            else
+        /// <summary>
+        /// Saves each row by the same rule as Save. The result follows the order of the input and
+        /// is read after all writes, so a row given twice is returned twice in its final state.
+        /// </summary>
+        public List<PublicDisclosureRequisition> SaveAll(List<PublicDisclosureRequisition> publicDisclosureRequisitions)
+        {
+            var storedIds = new HashSet<long>(ReadByKeys(publicDisclosureRequisitions.Select(r => r.Id)).Select(r => r.Id));
+            var savedIds = new List<long>();
+            foreach (var requisition in publicDisclosureRequisitions)
             {
-                var row = Handler.Get<long>(publicDisclosureRequisition.Id, true);
-                if (row == null)
-                    id = (long)Handler.Create(publicDisclosureRequisition);
-                else
-                    Handler.Update(publicDisclosureRequisition);
-
+                long id = Store(requisition, storedIds.Contains(requisition.Id));
+                storedIds.Add(id);
+                savedIds.Add(id);
             }
 
-            return Handler.Get(id);
+            var savedById = ReadByKeys(savedIds).ToDictionary(r => r.Id);
+            return savedIds.Select(savedId => savedById[savedId]).ToList();
+        }
+
+        private long Store(PublicDisclosureRequisition requisition, bool isStored)
+        {
+            if (!isStored)
+                return (long)Handler.Create(requisition);
+
+            Handler.Update(requisition);
+            return requisition.Id;
         }
 
         public void DeletePublicDisclosureRequisition(PublicDisclosureRequisition req)
@@ -68,5 +86,12 @@
         {
             return Handler.Read("OriginalRequisition_Id = @param1", requisition_Id);
         }
+
+        private List<PublicDisclosureRequisition> ReadByKeys(IEnumerable<long> ids)
+        {
+            // Zero marks a row that has no key yet, so it is never looked up.
+            var keys = ids.Where(id => id != 0).Distinct().ToList();
+            return keys.Count == 0 ? new List<PublicDisclosureRequisition>() : Handler.ReadFromIds(keys, "Id");
+        }
     }
 }
